Name validation for credit note types looks at each entry on its own. Two entries given the same name in one editing session can pass, and as soon as one entry has no name, the later entries go unchecked and the missing-name error can be lost behind the name-used one.

Validate the names as a whole list. Names repeated between entries, ignoring case and surrounding spaces, should be rejected as already used. Names made only of spaces should count as missing. Missing and clashing names should be reported together, so users can correct everything in one go.

ValidateNames walks Items and asks two questions of each entry: is its name empty, and does IsNameUsed say the name is taken. Both are put to a single entry, and nothing in the loop ever compares one entry with another. That is the gap: a rule about uniqueness within a list cannot be enforced by code that never looks at the list as a list.

IsNameUsed probably compares the entry's name with what is already stored, since the comment on InitialiseValidationManager speaks of it as a query. If so, it cannot know about a second entry that exists only in memory. Whether it excludes the entry's own stored record still has to be checked, but that does not matter here, because I keep calling it in the same way and trust its answer as today.

Take two new entries named "Refund" and "refund", neither of them stored. Under the present lines neither name is empty, IsNameUsed probably answers false for each, errorMessage stays empty and result.ErrorMessage is never set by this check. With the new lines the count for that name is 2, so both entries are collected and the message is ErrNameUsedCreditTypes followed by one indented line for "Refund" and one for "refund".

The second weakness is the way an empty name is handled. The loop assigns ErrNoNameCreditTypes and breaks, so whatever follows in the list is not examined. After the loop, if an earlier entry had already been collected as used, result.ErrorMessage is assigned a second time and the missing-name error disappears. What the user learns therefore depends on the order of the entries.

Suppose the list holds "Refund", an empty name and "Discount", and IsNameUsed answers true for both named entries. Today the final message is the name-used text with "Refund" alone: the empty name is overwritten and "Discount" is never reached. With the new code the message is the missing-name text, a line break, then the name-used text with "Refund" and "Discount" beneath it. One round of corrections is enough instead of up to three.

The surrounding program makes this worth doing. InfoBureauModel calls IsValid on this collection, fetches its error or warning messages for display, and calls Save on it. A repeated name that validation lets through is therefore probably written to storage, and the user only hears about it at some later validation, when IsNameUsed starts to object to entries that were accepted before.

My approach is to count the names first and then make one pass over the entries. CountNames builds a dictionary from trimmed name to number of occurrences, and ValidateNames flags an entry when its count is above 1 or IsNameUsed says so. Counting up front matters because a single pass with a set of names already seen would flag only the second "Refund" and leave the first unmentioned, although either of the two could be the one to rename.

I considered registering a separate check for repeated names beside the two that InitialiseValidationManager already registers. I decide against it because a name that is both repeated and already stored would then be listed twice under the same heading, and because anyone calling ValidateNames directly would miss the new rule. Keeping everything inside ValidateNames means one result, one message and one line per offending entry.

The comparison ignores case and surrounding spaces, using StringComparer.CurrentCultureIgnoreCase on trimmed text. These names are typed and read by people, and "Refund" beside "refund " is a confusion rather than a distinction. The consequence is that a list which already contains two names differing only in case will now fail validation until one is renamed. That is a deliberate tightening, and the names themselves are never altered: the message prints each one as entered.

Trimming raises the question of a name made only of spaces. The present IsNullOrEmpty test lets it through to IsNameUsed, where it would probably pass. Once trimmed it is an empty key, and two such entries would be reported as clashing, with nothing legible in the message. Treating them as missing with IsNullOrWhiteSpace is the honest answer, and CountNames applies the same test, so every name that ValidateNames looks up is certain to be in the dictionary.

For wording I reuse ErrNameUsedCreditTypes rather than invent a text. The strings come from ModelStrings, which is probably localised, and a literal in this class would stand out in one language only. From the user's side the situation is the same: the name is taken, whether by a stored type or by a neighbour in the list. Since both entries are printed, it is easy to see which ones collide.

The order of the test inside the loop is chosen too. The count comes before IsNameUsed, so an entry already known to be repeated does not trigger a query whose answer would change nothing. On the other hand, entries after an unnamed one are now queried where the break used to spare them. That is the price of a complete report, and I adjust the comment on InitialiseValidationManager to say what each validation call now does.

ValidateCanDeleteItems builds its list of names with the same margin string and the same concatenation. As I need that formatting in a cleaner form, I move it into FormatNameList, with the margin as the constant NameListMargin, and let both checks use it. The delete check keeps its outcome: it collects the names for which InUse is true, in order, sets ErrCantDeleteCreditTypes plus the list when there are any, and otherwise leaves result alone.

Tests should pin down a few cases. Two entries equal up to case and spaces give an error naming both; distinct unused names leave ErrorMessage untouched; a name of three spaces gives the missing-name error. A list with a used name, an empty one and another used name must yield both texts and both names, whatever the order of the entries. An empty collection must still set nothing, and a delete check with one entry in use should produce exactly the heading and one indented line.

@@ -4,7 +4,8 @@
  * GL account ids from the links by rank. Save persists all items first, then deletes the marked
  * ones, stopping at the first non-OK status. Validation runs through a ValidationManager holding
  * ValidateCanDeleteItems and ValidateNames, and each public validation call builds and runs a new
- * manager.
+ * manager. ValidateNames checks the list as a whole: missing names, names repeated between items
+ * and names that IsNameUsed reports are gathered into one error message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		/// </summary>
 		private List<CreditNoteTypeCollectionItemModel> m_ItemsToDelete;
 		private OBVATO.Core.DataObjects.Context context = null;
+		/// <summary>
+		/// Margin placed before each name listed in an error message.
+		/// </summary>
+		private const string NameListMargin = "          - ";
 
 		/// <summary>Initializes a new instance of the <see cref="CreditNoteTypeCollectionModel" /> class.</summary>
 		/// <param name="pContext">The context.</param>
@@ -135,6 +140,28 @@
 			return Items.Count == 0;
 		}
 
+		/// <summary>
+		/// Counts how many items carry each name, ignoring case and surrounding spaces. Items
+		/// without a name are left out.
+		/// </summary>
+		/// <returns>The number of items for each trimmed name.</returns>
+		private Dictionary<string, int> CountNames()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+			foreach(CreditNoteTypeCollectionItemModel item in Items)
+			{
+				if(string.IsNullOrWhiteSpace(item.Name.Value)) continue;
+
+				string name = item.Name.Value.Trim();
+				int count;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+
+			return counts;
+		}
+
 		/// <summary>Determines whether this instance is valid.</summary>
 		/// <param name="warningHasError">if set to <c>true</c> [warning has error].</param>
 		/// <returns>
@@ -181,61 +208,89 @@
 		/// <param name="result">The result.</param>
 		public void ValidateCanDeleteItems(ValidationResult result)
 		{
-			string errorMessage = "";
+			List<string> usedNames = new List<string>();
 
 			// Lists the name of each marked item that InUse reports as referenced, each on its own
 			// indented line, under one error message. If none is in use, no message is set.
 			if(ItemsToDelete != null && ItemsToDelete.Count > 0)
 			{
-				string marginedErrorMessage = "          - ";
 				foreach(CreditNoteTypeCollectionItemModel item in ItemsToDelete)
 				{
 					if(item.InUse())
 					{
-						errorMessage += Environment.NewLine + marginedErrorMessage + item.Name.Value;
+						usedNames.Add(item.Name.Value);
 					}
 				}
-				if(!string.IsNullOrEmpty(errorMessage))
-				{
-					result.ErrorMessage = ModelStrings.ErrCantDeleteCreditTypes + errorMessage;
+				if(usedNames.Count > 0)
+				{
+					result.ErrorMessage = ModelStrings.ErrCantDeleteCreditTypes + FormatNameList(usedNames);
 				}				
 			}				
 		}
 
-		/// <summary>Validates the names.</summary>
+		/// <summary>
+		/// Validates the names of all items as one list. Missing names and clashing names are
+		/// reported together in a single error message.
+		/// </summary>
 		/// <param name="result">The result.</param>
 		public void ValidateNames(ValidationResult result)
 		{
-			if(Items != null && !IsEmpty())
-			{
-				string marginedErrorMessage = "          - ";
-				string errorMessage = "";
-
-				foreach(CreditNoteTypeCollectionItemModel item in Items)
-				{
-					// An empty name sets the no-name error and stops the loop. A name-used list
-					// gathered from earlier items still replaces that message below.
-					if(string.IsNullOrEmpty(item.Name.Value))
-					{
-						result.ErrorMessage = ModelStrings.ErrNoNameCreditTypes;
-						break;
-					}
-
-					if (item.IsNameUsed())
-					{
-						errorMessage += Environment.NewLine + marginedErrorMessage + item.Name.Value;
-					}
+			if(Items == null || IsEmpty()) return;
+
+			Dictionary<string, int> nameCounts = CountNames();
+			List<string> clashingNames = new List<string>();
+			bool hasMissingName = false;
+
+			foreach(CreditNoteTypeCollectionItemModel item in Items)
+			{
+				string name = item.Name.Value;
+
+				// A missing name is remembered and the loop goes on, so later items are checked too.
+				if(string.IsNullOrWhiteSpace(name))
+				{
+					hasMissingName = true;
+					continue;
 				}
-				if(!string.IsNullOrEmpty(errorMessage))
-				{
-					result.ErrorMessage = ModelStrings.ErrNameUsedCreditTypes + errorMessage;
+
+				// Every item sharing a repeated name is listed, not only the second one.
+				if(nameCounts[name.Trim()] > 1 || item.IsNameUsed())
+				{
+					clashingNames.Add(name);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Every public validation method calls this, so each call runs the InUse and IsNameUsed
-		/// queries again.
+
+			if(!hasMissingName && clashingNames.Count == 0) return;
+
+			string errorMessage = "";
+			if(hasMissingName)
+			{
+				errorMessage = ModelStrings.ErrNoNameCreditTypes;
+			}
+			if(clashingNames.Count > 0)
+			{
+				if(hasMissingName) errorMessage += Environment.NewLine;
+				errorMessage += ModelStrings.ErrNameUsedCreditTypes + FormatNameList(clashingNames);
+			}
+			result.ErrorMessage = errorMessage;
+		}
+
+		/// <summary>Formats names for an error message, each on its own indented line.</summary>
+		/// <param name="names">The names.</param>
+		/// <returns>The lines, each one starting with a line break.</returns>
+		private static string FormatNameList(List<string> names)
+		{
+			string list = "";
+			foreach(string name in names)
+			{
+				list += Environment.NewLine + NameListMargin + name;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Every public validation method calls this, so each call counts the names and runs the
+		/// InUse and IsNameUsed queries again. IsNameUsed is not asked about an item whose name is
+		/// repeated in Items.
 		/// </summary>
 		private ValidationManager InitialiseValidationManager(ValidationManager manager = null)
 		{
